The proxy tests never cover a server that accepts the connection but never answers. Today that case only appears in the CancelAsync test, where the silent listener is built inline and torn down in a try/finally. Nothing checks that a synchronous call with a short Timeout fails quickly with a timeout WebException rather than hanging. Nothing checks that the same proxy instance still works against the real stub afterwards. I want both behaviours pinned down, with the silent endpoint reusable across tests so the cancel test and the new cases share it.

The test class builds one CobrancaV3EndpointService per test and points it at the stub through the constructor, which copies stub.Url into service.Url. The tests exercise the three operations synchronously. They check that a null request comes back as a SoapException, that the async path reports a result and user state, that an async call to a closed port reports a WebException, and that CancelAsync cancels a pending consultaTituloAsync. For the cancel case the test starts a TcpListener on port 0, never accepts, builds the URL from its LocalEndpoint port and stops it in a finally block.

That silent listener models a real failure mode: a host that completes the TCP handshake, because the kernel accepts into the backlog, but never writes a response. Only the cancel test uses it. The far more common client reaction to such a server is the proxy's Timeout property, and no test touches it. If someone wraps the proxy or changes how requests are issued, a call against a hung bank endpoint could block for the framework default, and nothing here would notice.

So the first thing I want is to make the silent endpoint reusable. I will add a small SilentServer class next to StubServer. It is IDisposable, starts a TcpListener on loopback port 0 in its constructor, exposes a public readonly Url built as "http://localhost:" plus the bound port plus "/", and stops the listener in Dispose. It mirrors StubServer's shape, with a public readonly Url and a private listener, so it reads as part of the same fixture vocabulary. I am not making it a class fixture, because each test that needs it wants its own short-lived listener and a using block expresses that more directly than a shared fixture.

With that in place the cancel test changes shape but not meaning. The TcpListener creation, the Start call, the try and the URL construction collapse into using (SilentServer silent = new SilentServer()) followed by service.Url = silent.Url. The finally block with silent.Stop() disappears because Dispose does the same thing. The body keeps the same indentation and every assertion stays: the completion within 10000 ms, args.Cancelled and the user state identity. The URL it produces is identical: for a listener bound to, say, port 51234, both the old and the new code give "http://localhost:51234/".

The first new case is a synchronous timeout. It opens a SilentServer, points the service at it, sets service.Timeout to 1000 and calls getVersion inside Assert.Throws<WebException>. It then asserts that the exception's Status is WebExceptionStatus.Timeout. That second assertion matters. A WebException alone would also pass if the connection were refused. Without the status check, the test could not tell a timeout from the closed-port case the async test already covers. I use getVersion because it takes no request object, so nothing about the stub's request handling can influence the outcome.

I considered making this an async test to match the rest of the file, but I am not doing it. The async path most probably goes through the begin/end methods of the underlying web request, and those are generally documented not to honour Timeout. The assertion could fail or hang for reasons unrelated to the proxy. The synchronous path goes through GetResponse, where Timeout clearly applies. The async hung-server case stays covered by the cancel test, which is the tool a caller actually has there.

The second new case checks recovery. After a timeout, the same service instance must still be usable against the real stub. A timed-out request can leave a half-used connection in the pool for that host. The proxy also keeps mutable state in Url and Timeout. A test that only checks the failure would not catch a proxy that stays broken afterwards. To point the service back at the stub, the test needs the stub's URL. The constructor currently uses stub.Url only to set service.Url, and the AsyncCallToNoServer and cancel tests overwrite service.Url. So I keep the URL in a readonly string field, stubUrl, assigned in the constructor. The constructor then sets service.Url from that field. Behaviour for the existing tests is unchanged, because service.Url gets exactly the same value.

The recovery test first records service.Timeout, then opens a SilentServer, sets the short timeout and asserts that registraTitulo throws WebException. I use registraTitulo here rather than getVersion so that the failed call carries a request body, which is the case most likely to leave something behind. It then restores service.Url to stubUrl and the original Timeout. It registers a fresh titulo with nsu "10" and a new GUID ticket, and asserts situacao "00" and nsu "10". Both expectations follow from what the existing tests already rely on. The first test expects "00" and echoes nsu "1" for a request with nsu "1", and the async test echoes "7". Restoring the Timeout before the real call keeps a slow machine from turning a 1000 ms budget against the local stub into a spurious failure.

Concretely, with the present code a call like service.getVersion() against a silent port has no test at all. With the new tests, the same call with Timeout 1000 must throw within roughly a second, with Status Timeout. A following registraTitulo(Titulo("10", ...)) against stubUrl must return situacao "00" and nsu "10". Before, a regression that made the proxy ignore Timeout would go unnoticed. Now it turns into a hanging or failing test.

A few edge cases. Dispose of SilentServer stops the listener while the client may still hold a connection from the backlog. That only resets a socket nobody reads anymore, the same thing the old finally did. The ticket in the recovery test is a new GUID, so it cannot collide with titulos registered by other tests sharing the StubServer fixture. I avoid any timing assertion such as a stopwatch bound, because wall-clock checks on shared build machines are flaky. The status check already proves that a timeout fired rather than some other failure.

Nothing outside the test file depends on these classes, so adding SilentServer and the stubUrl field is safe. StubServer's public Url and FreePort stay as they are. No existing assertion is dropped or weakened: the cancel test keeps all three of its checks, and the other tests are untouched apart from sharing the constructor's unchanged setup.

@@ -32,12 +32,32 @@
         }
     }
 
+    public sealed class SilentServer : IDisposable {
+
+        public readonly string Url;
+
+        readonly TcpListener listener;
+
+        public SilentServer() {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        }
+
+        public void Dispose() {
+            listener.Stop();
+        }
+    }
+
     public class CobrancaV3EndpointServiceTests : IClassFixture<StubServer> {
 
         readonly CobrancaV3EndpointService service = new CobrancaV3EndpointService();
 
+        readonly string stubUrl;
+
         public CobrancaV3EndpointServiceTests(StubServer stub) {
-            service.Url = stub.Url;
+            stubUrl = stub.Url;
+            service.Url = stubUrl;
         }
 
         static tituloGenericRequest Titulo(string nsu, string ticket) {
@@ -73,8 +93,33 @@
         }
 
         [Fact]
+        public void CallToSilentServerTimesOut() {
+            using (SilentServer silent = new SilentServer()) {
+                service.Url = silent.Url;
+                service.Timeout = 1000;
+                WebException error = Assert.Throws<WebException>(() => service.getVersion());
+                Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+            }
+        }
+
+        [Fact]
         public void RaisesTheServerFaultAsSoapException() {
             Assert.Throws<SoapException>(() => service.registraTitulo(null));
+        }
+
+        [Fact]
+        public void CallsSucceedAgainAfterATimeout() {
+            int timeout = service.Timeout;
+            using (SilentServer silent = new SilentServer()) {
+                service.Url = silent.Url;
+                service.Timeout = 1000;
+                Assert.Throws<WebException>(() => service.registraTitulo(Titulo("9", Guid.NewGuid().ToString())));
+            }
+            service.Url = stubUrl;
+            service.Timeout = timeout;
+            tituloGenericResponse response = service.registraTitulo(Titulo("10", Guid.NewGuid().ToString()));
+            Assert.Equal("00", response.situacao);
+            Assert.Equal("10", response.nsu);
         }
 
         [Fact]
@@ -104,10 +149,8 @@
 
         [Fact]
         public void CancelAsyncCancelsAPendingCall() {
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try {
-                service.Url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            using (SilentServer silent = new SilentServer()) {
+                service.Url = silent.Url;
                 consultaTituloCompletedEventArgs args = null;
                 ManualResetEvent done = new ManualResetEvent(false);
                 service.consultaTituloCompleted += (sender, e) => { args = e; done.Set(); };
@@ -118,9 +161,6 @@
                 Assert.True(args.Cancelled);
                 Assert.Same(state, args.UserState);
             }
-            finally {
-                silent.Stop();
-            }
         }
     }
 }
